When a lock opens on a row of the skill tree, the row changes silently. If an upgrade lifts a talent to the level that opens its active skill, only the talent button gets an effect. If a hero's quality rises enough to open a talent, nothing plays at all. Players can easily miss that something new is available.

Mark the button whose lock has just opened with an effect: the usual level-up effect, unless a different one is assigned in the inspector. Merely showing another hero or talent must not trigger it, nor must refreshing an unchanged row.

The row has two locks, and they open for different reasons. The talent is open when its AdvancedNewID is at or below the hero's quality, and the active skill is open once the talent's CurrentLevel reaches OpenLevel. Both are worked out afresh on every update and used only to pick between two looks: white icon or dimmed icon for the talent, skill icon or SkillLock with an "Lv" label for the active skill.

The only effect today belongs to the upgrade itself. When the talent id in this row equals the id passed to the update, AddLvUpEffect puts the effect under TalentSkillBtn. That says the talent gained a level, and says the same whether or not the level opened anything. The more interesting result, a new active skill on the neighbouring button, gets no emphasis.

Take a talent with id 301 and an OpenLevel of 10, upgraded from level 9 to level 10. Under the present lines 301 matches the passed id, so the effect appears under TalentSkillBtn, and then 10 >= 10 sends the active skill down its open branch. ActiveSkillBtn gets nothing. Under the new lines the row remembers that the active skill was shown locked at level 9, sees it open at level 10, and adds an effect under ActiveSkillBtn as well. The talent button keeps the one it has now.

The quality case is quieter still. Suppose AdvancedNewID is 3 and the quality goes from 2 to 3. At the next update 3 <= 3 holds, so the icon turns white and TalentSkillLock is switched off. Unless that update also carries the row's talent id, no effect is added anywhere. With the new lines, the remembered closed state against the present open one puts an effect under TalentSkillBtn.

The root of this is that the row knows only its present state. An opening is a difference between two states, so something has to hold the previous one. The cached _talentSkillData cannot serve: it is a reference to the hero's data, and an upgrade probably changes that same object in place, so comparing it with the fresh lookup would compare an object with itself. I therefore keep plain values: two booleans for what was last shown as open, and the hero and talent ids they belong to.

A shorter way would be to test CurrentLevel == OpenLevel on an upgrade. It needs no memory, but it fails if one upgrade raises the talent by several levels: going from 8 to 11 with an OpenLevel of 10 opens the skill and never hits equality. It also does nothing for the quality lock, which is not tied to the upgrade id. Comparing shown states covers both locks with one rule and does not care how large the step is.

The ids matter because a row is reused. The talent comes from a position in the selected hero's key list, so choosing another hero fills the same row with other content. If hero 1 shows a locked active skill and hero 2 an open one, a bare comparison of booleans would celebrate an opening that never happened. The comparison therefore counts only when both the hero id and the talent id match what was shown last. Otherwise the new state is simply recorded.

The first update needs similar care. Default field values would read as hero 0, talent 0, everything locked, and I do not want to lean on no such hero or talent existing, especially as the present code already checks the talent id against 0. A separate flag, _hasShownLocks, states plainly that nothing has been shown yet, so opening the panel with skills long since available stays calm.

This does mean an opening goes unmarked if the row shows another hero in between. Remembering every hero's locks would close that gap, but it would also produce effects for things that happened long before the player looks at them. The cue is meant for a change the player watches on this row, so one remembered state is enough. Closing is not marked either: if a skill goes from open to locked, the state is recorded and nothing plays.

One overlap has to be avoided. If the same update is an upgrade of this talent and also finds its quality lock newly open, two effects would land on TalentSkillBtn at once. That combination is probably rare, since a locked talent is unlikely to be upgradable, but the answer is cheap: the result of the upgrade check is kept as isLevelUp and passed along, and the talent's opening effect is skipped when the level-up effect has already been added. The active button is unaffected by this, because the level-up effect never goes there. Folding the nonzero check and the id match into one boolean leaves the upgrade condition itself as it is.

For the effect itself I reuse what exists. AddLvUpEffect already reads the EffectSkillUp setting, loads the resource and logs an error when it is missing; it is only tied to the talent button. Giving it the target button as a parameter makes it usable for both, and no new setting key is needed. Some designers will want an opening to look different from a level gain, so an optional UnlockEffect prefab on the component takes precedence when assigned. Existing scenes have nothing in that field and fall back to the level-up effect.

The marking runs at the end of the update, after icons, labels and locks are set, so the state it records is the state the row really displays. The rest of the program stays compatible: the tree collects these rows by finding the SubTree children and fetching this component from each, and neither the class name nor any existing public field changes. What callers do notice is that an update without a matching talent id can now add an effect, which is the point of the feature.

One thing still has to be checked in the scene: whether the effect prefab removes itself after playing. The level-up effect already depends on that under the talent button, and the active button now depends on it too. A custom UnlockEffect has to behave the same way, so I say so beside the field. I also want to see the effect at the active button's position and depth, since it has probably only been looked at on the talent button so far.

A test should pin the transitions rather than the artwork. The first update of an open row adds nothing; locked to open for the same hero and talent adds exactly one child under the matching button; repeating that update adds no more. Switching from a hero with a locked skill to one with an open skill adds nothing. An upgrade from 8 to 11 past an OpenLevel of 10 marks the active button once, and an upgrade that also finds the talent lock newly open leaves one effect on the talent button, not two.

@@ -3,6 +3,8 @@
  * talent by SubTreeIndex among the hero's talent keys, fills icons, levels, names and locks, and
  * caches both data objects. The click handlers pass those cached ids to RoleSkillTreeLogic and
  * move the shared selection highlight onto the clicked button.
+ * The row also remembers which locks it last showed as open. When a lock opens between two updates
+ * for the same hero and talent, an effect on the matching button points it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,20 @@
     public int SubTreeIndex;
     public RoleSkillTreeLogic RoleSkillTree;
 
+    // Optional prefab played on a button whose lock has just opened. Left empty, the level-up
+    // effect is used. The prefab has to remove itself when it has finished.
+    public GameObject UnlockEffect;
+
     public RoleTalentSkillData _talentSkillData;
     RoleSkillData _activeSkillData;
+
+    // The locks as the last update showed them, and the hero and talent they belong to. Plain
+    // values are kept because the cached data objects may change in place.
+    bool _hasShownLocks;
+    int _shownHeroId;
+    int _shownTalentId;
+    bool _shownTalentOpen;
+    bool _shownActiveSkillOpen;
 
     void Start()
     {
@@ -65,14 +79,12 @@
         // index past the key count throws.
         List<int> talentSkillDataKeys = new List<int>(data._skillDatas.GetAllTalentSkills().Keys);
         int subTreeWantToUpdate = talentSkillDataKeys[this.SubTreeIndex];
-        if (subTreeWantToUpdate != 0)
+        // Only the row whose talent id matches the id passed in, such as after an upgrade, plays
+        // the level-up effect.
+        bool isLevelUp = subTreeWantToUpdate != 0 && subTreeWantToUpdate == talentSkillConfigId;//升级技能
+        if (isLevelUp)
         {
-            // Only the row whose talent id matches the id passed in, such as after an upgrade,
-            // plays the effect.
-            if (subTreeWantToUpdate == talentSkillConfigId)//升级技能
-            {
-                AddLvUpEffect();
-            }
+            AddLvUpEffect(TalentSkillBtn);
         }
 
         _talentSkillData = data._skillDatas.GetAllTalentSkills()[subTreeWantToUpdate];
@@ -86,7 +98,8 @@
 
         // Unlocked by quality: full colour and level text. Otherwise the icon is dimmed to 0.3
         // grey, the lock shown and the level text hidden.
-        if (_talentSkillData.TalentSkillConfigData.AdvancedNewID <= data.GetQuality())
+        bool talentOpen = _talentSkillData.TalentSkillConfigData.AdvancedNewID <= data.GetQuality();
+        if (talentOpen)
         {
             TalentSkillTexture.color = Color.white;
             TalentSkillLock.SetActive(false);
@@ -110,7 +123,8 @@
         ActiveSKillCurLevel.text = "Lv" + _talentSkillData.CurrentLevel;
         // The active icon appears from OpenLevel on; below it the lock and "Lv" plus OpenLevel are
         // shown.
-        if (_talentSkillData.CurrentLevel >= _talentSkillData.TalentSkillConfigData.OpenLevel)
+        bool activeSkillOpen = _talentSkillData.CurrentLevel >= _talentSkillData.TalentSkillConfigData.OpenLevel;
+        if (activeSkillOpen)
         {
             texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(_activeSkillData.SkillIconName, _activeSkillData.SkillIconAtlas);
             if (texture != null)
@@ -128,16 +142,51 @@
             SkillLock.SetActive(true);
             ActiveSkillUnlockLevelLabel.text = "Lv" + _talentSkillData.TalentSkillConfigData.OpenLevel;
         }
+
+        MarkOpenedLocks(heroID, subTreeWantToUpdate, talentOpen, activeSkillOpen, isLevelUp);
     }
 
-    void AddLvUpEffect()
+    void MarkOpenedLocks(int heroId, int talentId, bool talentOpen, bool activeSkillOpen, bool isLevelUp)
+    {
+        // The row is reused for other heroes, so the remembered locks only count while the same
+        // hero and talent are still shown.
+        bool sameContent = _hasShownLocks && _shownHeroId == heroId && _shownTalentId == talentId;
+        if (sameContent)
+        {
+            // On a level-up the talent button already plays an effect; a second would overlap it.
+            if (talentOpen && !_shownTalentOpen && !isLevelUp)
+            {
+                AddUnlockEffect(TalentSkillBtn);
+            }
+            if (activeSkillOpen && !_shownActiveSkillOpen)
+            {
+                AddUnlockEffect(ActiveSkillBtn);
+            }
+        }
+
+        _hasShownLocks = true;
+        _shownHeroId = heroId;
+        _shownTalentId = talentId;
+        _shownTalentOpen = talentOpen;
+        _shownActiveSkillOpen = activeSkillOpen;
+    }
+
+    void AddUnlockEffect(GameObject button)
+    {
+        if (UnlockEffect != null)
+            NGUITools.AddChild(button, UnlockEffect, true);
+        else
+            AddLvUpEffect(button);
+    }
+
+    void AddLvUpEffect(GameObject button)
     {
         // The effect prefab path comes from setting key EffectSkillUp and is added under the
-        // talent button; a missing resource is logged.
+        // given button; a missing resource is logged.
         string skillUpEffect = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("EffectSkillUp").Value;
         GameObject skillUpEft = Singleton<InputOutputMG>.Ins.LoadResource(skillUpEffect);
         if (skillUpEft != null)
-            NGUITools.AddChild(TalentSkillBtn, skillUpEft, true);
+            NGUITools.AddChild(button, skillUpEft, true);
         else
             DebugEx.Error("SettingTable error" + skillUpEffect);
     }
